When the paying button of the cost dialog is pressed and the charge fails, the dialog shows the generic not-enough-credit popup and then tells the callback 1. That is the same value the decline button gives, so a caller cannot tell "the player said no" from "the player could not pay". It also cannot replace the generic popup with its own reaction, such as opening a shop. Callers should be able to opt in to being told about a failed charge, along with the price that was tried. Existing callers must keep today's behaviour unchanged.

Today the dialog stores a callback and a price, and on the paying choice (selectNum 0) it calls userData.ConsumeCost with whatever the widget named by costType holds. If that charge returns false, the else branch pops NotEnoughCredit.PopNotEnoughDlg for the price that was tried and then calls _callback(1). The comment there even says so: it reports 1 to the caller, the same index the other button gives. So the failure is folded into the decline answer. That is the gap. A caller that wants to react to a shortfall has no signal to react to, and it cannot stop the generic popup from appearing.

The cause is that the dialog has exactly one channel back to its caller, an Action<int>, and only two meaningful values travel on it. Adding a third integer value, say 2, to that channel would look simple. But every existing callback was written against 0 and 1. Some of them probably treat anything non-zero as "declined", and others probably switch on exact values. Changing the value a failure reports would silently change what those callers get. That is a behaviour change nobody asked for, so the existing channel has to keep reporting exactly what it reports now.

Instead I give the caller an optional second channel: a shortfall handler passed to Init. For the single-price form it is an Action<DCCost>, and for the array form an Action<DCCost[]>, so the handler receives the price in the same shape the caller supplied it. When a handler is present and the charge fails, the dialog calls it with the price that was tried and does nothing else: no generic popup and no report of 1. When no handler is present, the old path runs unchanged. The caller then decides what a shortfall means, whether a shop, a custom message or a call into its own callback.

I considered making the handler take nothing and letting the caller remember its own price. Handing the price back matches what PopNotEnoughDlg already receives, though, and it saves each caller from capturing the price in a closure just to hand it on. It also keeps the two overloads symmetric with the two PopNotEnoughDlg calls that exist today.

To keep every current call compiling and behaving as it does, the two five-parameter Init overloads stay with their exact signatures. Each now forwards to a new six-parameter overload with a null handler. In that forwarding call I cast the null to the handler type. The fourth argument already decides between the two six-parameter overloads, but the cast makes the intent plain at a glance and leaves no room for ambiguity. Callers who pass null for the price to a five-parameter overload meet whatever resolution they meet today, because those signatures have not moved.

A reused dialog needs care. When isInstanceDlg is false, the same component is initialised again and again. If the array overload only set the array handler, a single-price handler left over from an earlier Init could stay in its field. Only the handler matching costType is ever read, so it would not fire wrongly. It would still keep the earlier caller's closure alive for no reason. So each six-parameter Init sets its own handler and clears the other one, in the same spirit as the single-price Init already clearing _costArr.

The charging logic in ButtonActSelect grows awkward once a handler check sits in the failure branch, so I pull it apart into two small private methods. TryCharge charges the widget that costType names and returns the result of ConsumeCost. ReportShortfall handles a refused charge: it uses the handler for that price form if there is one, and otherwise pops the generic dialog and calls _callback(1). ButtonActSelect itself then reads as "charge; on success report 0, on failure report the shortfall", which is what the old && chain was doing in a harder-to-read way.

I keep TryCharge faithful to the old condition chain, including values of costType that are never set. In the old code, costType 0 tries _cost, costType 1 tries _costArr, and any other value tries nothing and falls to the failure branch. TryCharge therefore returns the single charge for 0, the array charge for 1, and false otherwise. ReportShortfall keeps the old split of 0 against everything else, so an unexpected costType still pops the array dialog as it did before. Only 0 and 1 are ever assigned, so this is about not changing behaviour, not about a reachable case.

A worked example with a single price the player cannot afford. Today the caller uses the five-parameter single Init, the player presses the paying button, ConsumeCost(_cost.Cost) returns false, the generic popup appears for _cost.Cost, and the callback receives 1. Under the new lines, the same caller gets exactly the same result, because its Init forwards a null handler and ReportShortfall takes the old path. If the caller instead uses the six-parameter overload with a handler, the handler receives _cost.Cost, no generic popup appears and the callback is not called. Either way DestroyMenu(transform) still runs afterwards, because that call sits outside the callback check.

A second example with an array price the player can afford. ConsumeCost(_costArr.Cost) returns true and the callback receives 0, in both the old and the new code, with or without a handler. The handler is strictly a failure path and never touches a successful purchase or the decline button, which still passes its index straight through.

One edge case stays as it is on purpose. All charging lives inside the if (_callback != null) block, so a dialog initialised with a null callback never charges and never reports a shortfall, even when a handler was given. That matches today, where a null callback means nothing is charged, and moving the charge out of that guard would start charging in situations that charge nothing now. The handler runs before DestroyMenu(transform). If the handler opens another menu, that probably still works, since DestroyMenu is given this dialog's own transform rather than popping whatever is on top. That is worth confirming with a caller that opens a shop from the handler.

Beyond the new overloads and helpers, the file-level comment and the costType comment need updating. The header currently promises that a failed charge always shows the not-enough-credit dialog and reports 1, which is no longer true when a handler is supplied. The costType comment should say that it also picks the shortfall handler and dialog. The old inline comment explaining the && short-circuit goes away along with the chain it described, and a short comment pointing at the two helpers takes its place.

A test should pin down four cases for each price form. A failed charge without a handler must still show the generic dialog and report 1. A failed charge with a handler must call the handler once with the tried price, and must neither pop the dialog nor call the callback. A successful charge with a handler must report 0 and leave the handler uncalled. The decline index must pass straight through. A further test should initialise one reused dialog with a single-price handler, then with an array price and no handler, and check that a failed array charge falls back to the generic dialog and reports 1.

@@ -3,8 +3,10 @@
  * a single DCCost or an array of them. Init stores the texts and the callback, and records in
  * costType which cost widget holds the price. ButtonActSelect reads that price back from the
  * widget and passes it to userData.ConsumeCost. If the charge fails, it shows a not-enough-credit
- * dialog and reports 1 to the callback. Opening, closing and the pop-in animation behave as in
- * MenuDialogue.
+ * dialog and reports 1 to the callback. A caller that needs to tell a failed charge from the
+ * second button can pass a shortfall handler to Init; that handler then receives the price that
+ * was tried, and neither the not-enough-credit dialog nor the report of 1 happens. Opening,
+ * closing and the pop-in animation behave as in MenuDialogue.
  */
 using DG.Tweening;
 using System;
@@ -18,6 +20,15 @@
     private Sequence animSeq;
 
     private Action<int> _callback;
+    /// <summary>
+    /// Called with the price held in _cost when charging it fails. When set, it replaces both the
+    /// not-enough-credit dialog and the report of 1 to _callback. Null keeps the default behaviour.
+    /// </summary>
+    private Action<DCCost> _onShortfall;
+    /// <summary>
+    /// Same as _onShortfall, for a price held in _costArr.
+    /// </summary>
+    private Action<DCCost[]> _onShortfallArr;
     public TextMesh contentsText;
     public TextMesh yesText;
     public TextMesh noText;
@@ -25,7 +36,8 @@
     public DCCostUI _cost;
     /// <summary>
     /// Holds 0 when the price is in _cost and 1 when it is in _costArr. ButtonActSelect uses it to
-    /// choose which widget to charge.
+    /// choose which widget to charge, and which shortfall handler or not-enough-credit dialog to
+    /// use when that charge fails.
     /// </summary>
     int costType;
 
@@ -111,7 +123,20 @@
 
     public void Init(string contentsStr, string yesStr, string noStr, DCCost[] costArr, Action<int> callback)
     {
+        Init(contentsStr, yesStr, noStr, costArr, callback, (Action<DCCost[]>)null);
+    }
+
+    /// <summary>
+    /// Same as the overload without onShortfall, but a failed charge calls onShortfall with the
+    /// price that was tried instead of showing the not-enough-credit dialog and reporting 1 to
+    /// callback. Pass null to keep the default behaviour.
+    /// </summary>
+    public void Init(string contentsStr, string yesStr, string noStr, DCCost[] costArr, Action<int> callback, Action<DCCost[]> onShortfall)
+    {
         _callback = callback;
+        _onShortfallArr = onShortfall;
+        // A reused dialog may still hold a handler from an earlier single-price Init.
+        _onShortfall = null;
         contentsText.text = contentsStr;
         yesText.text = yesStr;
         noText.text = noStr;
@@ -122,7 +147,20 @@
 
     public void Init(string contentsStr, string yesStr, string noStr, DCCost cost, Action<int> callback)
     {
+        Init(contentsStr, yesStr, noStr, cost, callback, (Action<DCCost>)null);
+    }
+
+    /// <summary>
+    /// Same as the overload without onShortfall, but a failed charge calls onShortfall with the
+    /// price that was tried instead of showing the not-enough-credit dialog and reporting 1 to
+    /// callback. Pass null to keep the default behaviour.
+    /// </summary>
+    public void Init(string contentsStr, string yesStr, string noStr, DCCost cost, Action<int> callback, Action<DCCost> onShortfall)
+    {
         _callback = callback;
+        _onShortfall = onShortfall;
+        // A reused dialog may still hold a handler from an earlier array-price Init.
+        _onShortfallArr = null;
         contentsText.text = contentsStr;
         yesText.text = yesStr;
         noText.text = noStr;
@@ -149,31 +187,15 @@
             // Index 0 is the paying choice. Any other index is passed through without a charge.
             if (selectNum == 0)
             {
-                // The && stops at a false costType test, so ConsumeCost runs only in the branch
-                // whose costType matches. Example: with costType 1 this test is skipped and the
-                // array is tried. If that returns false, control falls to the else branch.
-                if (costType == 0 && DataClass.Instance.userData.ConsumeCost(_cost.Cost))
-                {
-                    _callback(selectNum);
-                }
-                else if (costType == 1 && DataClass.Instance.userData.ConsumeCost(_costArr.Cost))
+                // TryCharge charges only the widget that costType names. A refused charge is
+                // handed to ReportShortfall, which picks the handler or dialog for that price.
+                if (TryCharge())
                 {
                     _callback(selectNum);
                 }
                 else
                 {
-                    // A failed charge shows the shortfall dialog for the price that was tried. It
-                    // then reports 1 to the caller, the same index the other button gives.
-                    if(costType == 0)
-                    {
-                        NotEnoughCredit.PopNotEnoughDlg(_cost.Cost);
-                    }
-                    else
-                    {
-                        NotEnoughCredit.PopNotEnoughDlg(_costArr.Cost);
-                    } 
-
-                    _callback(1);
+                    ReportShortfall();
                 }
             }
             else
@@ -186,4 +208,54 @@
         MenuProvider.Instance.DestroyMenu(transform);
     }
 
+    /// <summary>
+    /// Charges the price held by the widget that costType names. Returns false when
+    /// userData.ConsumeCost refuses the charge, or when costType names neither widget.
+    /// </summary>
+    bool TryCharge()
+    {
+        if (costType == 0)
+        {
+            return DataClass.Instance.userData.ConsumeCost(_cost.Cost);
+        }
+
+        if (costType == 1)
+        {
+            return DataClass.Instance.userData.ConsumeCost(_costArr.Cost);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Handles a refused charge. With a shortfall handler for the tried price, only that handler
+    /// is called. Otherwise the not-enough-credit dialog is shown for the tried price and 1 is
+    /// reported to the caller, the same index the other button gives.
+    /// </summary>
+    void ReportShortfall()
+    {
+        if (costType == 0)
+        {
+            if (_onShortfall != null)
+            {
+                _onShortfall(_cost.Cost);
+                return;
+            }
+
+            NotEnoughCredit.PopNotEnoughDlg(_cost.Cost);
+        }
+        else
+        {
+            if (_onShortfallArr != null)
+            {
+                _onShortfallArr(_costArr.Cost);
+                return;
+            }
+
+            NotEnoughCredit.PopNotEnoughDlg(_costArr.Cost);
+        }
+
+        _callback(1);
+    }
+
 }
